A market segment counts as allowed only when its login flag is exactly "ON". A flag stored as "on" or padded with blanks, such as "ON ", quietly drops the segment from the allowed segments. Such a flag should be read as on. Callers should also be able to ask the user directly whether login is allowed in a given segment, instead of comparing the raw flag text themselves.

Load reads the second result set of stp_GetUserDetails row by row. Each flag goes into LoginAllowed exactly as Convert.ToString returns it. The segment name is copied into MktSegmentsAllowed only when `LoginAllowed[segmentId] == "ON"`, which is an ordinal, case-sensitive test on the untrimmed string. If the column is fixed-width or the data was entered by hand, "ON " or "On" can come back, and that segment vanishes from MktSegmentsAllowed. The segment page builds its list from MktSegmentsAllowed.Keys, so the user simply loses the segment with no sign of why. LoginAllowed is public with the raw flags, so any caller that wants to check one segment has to repeat the same fragile comparison.

I want one place that decides what "on" means, and Load and callers both use it. A private static IsFlagOn trims the flag and compares it to "ON" with StringComparison.OrdinalIgnoreCase. The loop calls it instead of `==`. A public IsLoginAllowedIn(segmentId) looks the id up in LoginAllowed with TryGetValue and applies the same test. I keep the raw values in LoginAllowed rather than normalising them on the way in. Callers may read those values today, and rewriting them would change what they get. Only the decision about which segments are allowed becomes tolerant. The helpers go just before Load, next to the constructors, so the loop change stays small.

Examples under the present lines: a segment 1 flagged "ON " and a segment 2 flagged "off" give LoginAllowed {1: "ON ", 2: "off"} and an empty MktSegmentsAllowed. Under the new lines, LoginAllowed is the same, and MktSegmentsAllowed becomes {1: name}. IsLoginAllowedIn("1") is true, and IsLoginAllowedIn("2") is false. A flag of exactly "ON" behaves as before. Anything other than "on" after trimming still counts as not allowed, including the empty string Convert.ToString gives for DBNull.

For edge cases, Dictionary.TryGetValue throws on a null key, so IsLoginAllowedIn returns false for a null id before the lookup. An id that is not in the map also gives false. LoginAllowed is always created in Load before the query, so it is never null there. IsFlagOn still checks for null so it is safe with any string. A repeated segment id keeps its last flag in LoginAllowed, as now, so IsLoginAllowedIn follows the last flag too. The loop comment has to change, because it now says only an exact "ON" counts, and its example should show a padded flag. No constructor or caller needs to change. The first constructor still overrides the codes after Load, and the segment maps are unaffected by that.

A test should feed flags "ON", "on", " ON ", "off" and "" for distinct ids. The first three should appear in MktSegmentsAllowed and the last two should not. LoginAllowed should hold every flag unchanged. IsLoginAllowedIn should agree with MktSegmentsAllowed for each id and return false for null and for an unknown id.

@@ -47,6 +47,26 @@
             Load(userId, groupId);
         }
 
+        /// <summary>
+        /// Tells whether login is allowed in the given market segment, reading its flag in
+        /// LoginAllowed as "ON" regardless of case and surrounding blanks. A null or unknown
+        /// segment id gives false.
+        /// </summary>
+        public bool IsLoginAllowedIn(string segmentId)
+        {
+            string flag;
+            if (segmentId == null || !LoginAllowed.TryGetValue(segmentId, out flag))
+            {
+                return false;
+            }
+            return IsFlagOn(flag);
+        }
+
+        private static bool IsFlagOn(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "ON", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Load(string userId, string groupId)
         {
             UserId = userId;
@@ -71,15 +91,16 @@
                 ManagerVersion = Convert.ToString(row["sManagerVersion"]);
                 UserInfo = new UserDetails(row);
             }
-            // Every segment goes into LoginAllowed with its flag; only an exact "ON" also puts the
-            // segment name into MktSegmentsAllowed. For example, segment 1 "ON" and segment 2
-            // "off" give LoginAllowed {1: ON, 2: off} and MktSegmentsAllowed {1: name}, and a
-            // repeated id keeps its last flag.
+            // Every segment goes into LoginAllowed with its flag as stored; a flag reading "ON",
+            // ignoring case and surrounding blanks, also puts the segment name into
+            // MktSegmentsAllowed. For example, segment 1 "ON " and segment 2 "off" give
+            // LoginAllowed {1: "ON ", 2: off} and MktSegmentsAllowed {1: name}, and a repeated id
+            // keeps its last flag.
             foreach (DataRow segment in ds.Tables[1].Rows)
             {
                 string segmentId = Convert.ToString(segment["nMktSegId"]);
                 LoginAllowed[segmentId] = Convert.ToString(segment["sLoginAllowed"]);
-                if (LoginAllowed[segmentId] == "ON")
+                if (IsFlagOn(LoginAllowed[segmentId]))
                 {
                     MktSegmentsAllowed[segmentId] = Convert.ToString(segment["sSegmentName"]);
                 }
